The section properties control keeps showing the values from the first non-null source it receives. If its bound source later changes to another set of items, or becomes null, the old groups and values stay on screen, which is misleading wherever one control outlives the object it describes. Let a host opt in to having the content follow the source, so that a new source replaces what is displayed and a null source leaves the control empty. Opting in after content is already displayed should bring it up to date. Hosts that do not opt in must see today's behaviour.

The control builds its content once. The handler for ItemsSourceChanged calls BuildContent whenever ItemsSource is not null, but BuildContent starts with a check on _built, and the comment on that field says it is set on the first build and never cleared. The change notification therefore arrives every time, while the visible content answers only to the first useful one. A null source does not even get as far as that check, because the handler skips it entirely.

That matters because the source is a dependency property and is meant to be bound. ColumnTemplateBuilder creates the control and calls SetBinding on ItemsSourceProperty, so the source can change without anyone touching the control directly. Whether a particular instance lives through such a change depends on the host, and I have not established that here. Where it does, the user probably reads values belonging to a different object with nothing to hint that they are stale.

Take a first source holding Width and Height, followed by a second source holding only Weight. Today the first assignment builds the Width and Height lines, and the second leaves them there, since _built is already true. A third assignment of null also leaves them. With the new option on, the second assignment leaves only the Weight line, and null leaves an empty panel. With the option off, all three steps end exactly as they do now.

The simplest remedy would be to drop _built and rebuild on every change. I decide against it because building once is documented, deliberate behaviour, and the existing host may rely on it, either for the cost of creating the elements or for content that stays put when a binding briefly goes null. An opt-in Boolean, RebuildOnSourceChange, defaulting to false, leaves that host alone. I make it a dependency property, because ItemsSource is one too and a host that sets the source through a binding should be able to set this from XAML or a binding in the same way.

The rebuilding itself goes into a small RebuildContent method. It clears ContentPanel, resets _built and calls BuildContent if there is a source. Resetting the flag lets me reuse the existing build path as it stands, so the layout of groups and lines has a single definition. The clearing has to happen in RebuildContent as well, because a null source never reaches BuildContent and would otherwise leave the old boxes behind. In the handler the option is tested first, and the existing null test becomes the other branch, untouched.

The order in which a host sets the two properties should not matter. If the option comes first, the next source change simply takes the rebuilding branch. If it is turned on after one source has been built and another has been ignored, waiting for the next change would leave stale values on screen, so the option's own callback rebuilds at once. It does so only when _built is true: with nothing built there is nothing stale, and the panel is best left as it is. Turning the option off leaves the displayed content alone. If the source was null at that moment, _built is false, so the next non-null source still builds once and then stays.

One limit remains. The property system reports a change only when a different list instance is assigned, so items added to or altered inside the same list do not trigger anything. Following those would mean subscribing to collection notifications, which is a larger feature, and I state the limit in the property's documentation instead. The two comments that describe _built as permanent also need correcting, since they hold only for the default now.

Tests should pin down the default first: two different sources in turn, then null, with the first content still displayed. With the option on, the same sequence should give the second source's content and then an empty panel. A third case should assign two sources with the option off, turn it on, and expect the second source's content without any further assignment. These need an STA thread, as the control creates real WPF elements.

@@ -2,7 +2,8 @@
  * Renders a read-only list of named values, one GroupBox per group key with one text line per
  * item. Setting ItemsSource raises ItemsSourceChanged through the dependency property callback,
  * and the control's own handler builds the content the first time a non-null source arrives. Later
- * source changes do not rebuild it, because _built stays true once set.
+ * source changes rebuild it only while RebuildOnSourceChange is set; by default _built stays true
+ * and the first content is kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
     public sealed partial class SectionPropertiesControl : UserControl
     {
         /// <summary>
-        /// Set on the first build and never cleared, so the content reflects only the first
-        /// non-null source.
+        /// Set on the first build and cleared only by RebuildContent, so without
+        /// RebuildOnSourceChange the content reflects only the first non-null source.
         /// </summary>
         private bool _built;
 
@@ -35,6 +36,22 @@
 
         private void UC_SectionProperties_ItemsSourceChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (RebuildOnSourceChange)
+            {
+                RebuildContent();
+            }
+            else if (ItemsSource != null)
+            {
+                BuildContent();
+            }
+        }
+
+        private void RebuildContent()
+        {
+            // Cleared here as well, because a null source never reaches BuildContent.
+            ContentPanel.Children.Clear();
+            _built = false;
+
             if (ItemsSource != null)
             {
                 BuildContent();
@@ -103,7 +120,30 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        public static readonly DependencyProperty RebuildOnSourceChangeProperty = DependencyProperty.Register(nameof(RebuildOnSourceChange), typeof(bool), typeof(SectionPropertiesControl), new FrameworkPropertyMetadata(false, OnRebuildOnSourceChangeChanged));
+
+        /// <summary>
+        /// When true, the content follows every change of ItemsSource, and a null source empties
+        /// it. When false, the default, the first content is kept. Changes made inside the same
+        /// list instance are not picked up.
+        /// </summary>
+        public bool RebuildOnSourceChange
+        {
+            get => (bool)GetValue(RebuildOnSourceChangeProperty);
+            set => SetValue(RebuildOnSourceChangeProperty, value);
+        }
+
         public event PropertyChangedEventHandler ItemsSourceChanged;
+
+        private static void OnRebuildOnSourceChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SectionPropertiesControl;
+            // Existing content may come from an earlier source, so bring it up to date at once.
+            if ((bool)e.NewValue && control._built)
+            {
+                control.RebuildContent();
+            }
+        }
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
